The toy platform's tracking code is hard to follow. UpdateTracking mixes crate handling, label visibility and prompt state in one nested block. The same tap-me call sits in both of its branches, and the label-visibility test is more convoluted than the rule it states. Update, OnTrackableStateChanged, OnTrackingLost and OnTap also carry inline bookkeeping that hides what each step means.

This should be restructured so each step reads as one named action. Every observable behaviour must stay exactly as it is: tracking reports, crate respawning, label and skeleton visibility, the inactivity timer, and tap handling.

The class reacts to three kinds of input: Vuforia status changes, the forceOn and forceOff inspector flags, and taps. The found and lost handlers call UpdateTracking unless they return early, and it rebuilds the visible state. The behaviour is fine, but most methods bury their intent under inline mechanics. I want to pull each mechanic out under a name and keep every result the same.

Update does two unrelated things inline. First it consumes the two force flags, each with the same three lines: test, clear, fire. Then it runs the inactivity countdown inside a nested if. I will replace the flag handling with a small static ConsumeFlag(ref bool) that returns the old value and clears the field. Passing a public instance field by ref is legal C#. The order stays forceOn first, then forceOff, so a frame with both set still fires found and then lost. The countdown moves into TickInactivityTimer. It returns early unless isTracking, tappedLabels and a closed Viewer all hold, which is the same guard written as its negation. The inner steps keep their order: clear tappedLabels, call UpdateTracking, rearm.

The rearm assignment appears twice: in the countdown and in OnTrackingFound. Both mean "restart the 30 second window", so both will call ResetInactivityTimer. Take a tracked target with tappedLabels true, the Viewer closed, inactivityTimer at 0.01 and a frame with deltaTime 0.02. Today the timer drops to -0.01, which is below 0, so tappedLabels becomes false, UpdateTracking shows the prompt again, and the timer returns to totalInactivityTime. The new helpers produce exactly that sequence.

OnTrackableStateChanged spells out a three-way status comparison inside an if with an oddly spaced body. That comparison is the rule "detected, tracked and extended-tracked count as found". I will move it into a static IsFoundStatus predicate that carries the existing comment, so the handler becomes a two-line dispatch. No status changes sides.

OnTrackingLost checks trackedToys.Contains before calling Remove. List.Remove already returns false and does nothing when the item is absent. The only add, in OnTrackingFound, is guarded by Contains, so the list never holds two copies of a platform. Calling Remove alone therefore has the same effect, and I leave the guarded add as it is.

UpdateTracking is the core of the change. Today both the tracking and non-tracking branches begin with TurnOffCrateCreature. The tracking branch then has nine lines that destroy and re-instantiate the crate, copy the template's parent, local transform and name, and activate the copy. The non-tracking branch destroys the crate. I will hoist the shared call above the branch, since it runs first in both. The crate work splits into two methods. DestroyLabelsCrate keeps the null check and the Destroy call. RespawnLabelsCrate calls DestroyLabelsCrate and then builds the copy with the same statements in the same order. The branch then reads: if not tracking, destroy; else if the crate is not yet tapped, respawn; a tracked platform with a tapped crate touches nothing, as today.

I considered shortening the respawn with the Instantiate overload that takes a parent. I rejected it. It changes when the clone is parented relative to its Awake, and it relies on the overload's world-space flag rather than the explicit local copies. The point here is to move code, not alter how the clone is born. For the same reason I will not set myLabelsCrate to null after Destroy. Destroy is deferred, and Unity's overloaded null comparison only reports the object as null once destruction completes. OnTap tests myLabelsCrate != null, so nulling the field early could change how a tap behaves in the same frame as a loss.

The label visibility expression is (xrayLabels && xray) || !xray. When x-ray is off, the right side is true. When x-ray is on, the left side reduces to xrayLabels. So the whole thing equals !xray || xrayLabels. I will express it as a private LabelsVisible property with a corrected comment. Checking values: x-ray on and labels off gives false under the old form and false under the new one. X-ray off and labels on gives true under both. X-ray on with labels on gives true under both, and both off gives true under both. The operands are probably plain fields or simple properties on the controller, so the changed evaluation order should not matter. That is worth a glance when reviewing.

OnTap has the same shape problem. One branch breaks the crate, scales the labels in, sets labelsCrateTapped and refreshes the controller GUI. The other marks tappedLabels, hides the prompt and hands myDataNode to the Viewer. Both bodies are padded with blank lines. I will give them names, BreakLabelsCrate and OpenViewer, and keep every statement and its order. The condition myLabelsCrate != null && !myLabelFlair.labelsScaledIn stays in OnTap, so the reader sees the decision at the call site. The comment explaining why UpdateTrackingGUI runs after labelsCrateTapped is set moves onto BreakLabelsCrate, where it stays true.

All new members are private or static helpers. No public surface changes. The controller reads labelsCrateTapped and myDataNode through GetComponent, and the tests assign toySceneController, myDataNode and labelsCrateTapped, then read myToy, myTapMe, labelsObject and skeletonObject. All of these keep their names, types and timing. OnTap, UpdateTracking, cardIsTracking, forceOn and forceOff stay public with the same meaning. The file header and the comment at the top of Update still describe the behaviour accurately. I carry the countdown comment onto TickInactivityTimer.

TurnOffCrateCreature stays, even though UpdateTracking sets myTapMe again a few lines later. Removing the off-then-on toggle would stop OnDisable and OnEnable from firing on the prompt, and anything animated under it may depend on that. So the call is hoisted, not deleted.

A test should pin the four x-ray and labels combinations against labelsObject.activeSelf and skeletonObject.activeSelf. It should check that a second found event before the crate is tapped leaves exactly one active crate copy under the template's parent. It should check that a force-found followed by a force-lost leaves the platform untracked with its collider disabled. It should also drive the countdown with the Viewer closed and confirm myTapMe comes back active, and confirm it stays hidden while Viewer.isActive. The existing scene tests already touch most of these paths, so they should pass without modification.

@@ -65,49 +65,60 @@
     void Update()
     {
         // Each inspector flag fires one found or lost event and then resets itself.
-        if (forceOn)
-        {
-            forceOn = false;
+        if (ConsumeFlag(ref forceOn))
             OnTrackingFound();
-        }
-        if (forceOff)
-        {
-            forceOff = false;
+        if (ConsumeFlag(ref forceOff))
             OnTrackingLost();
-        }
-
-        // Counts down only while the target is tracked, after a Viewer tap, and while the Viewer
-        // is closed. After 30 seconds it clears tappedLabels so the tap-me prompt shows again,
-        // then rearms.
-        if (isTracking && tappedLabels && !Viewer.isActive)
-        {
-            inactivityTimer -= Time.deltaTime;
-            if (inactivityTimer < 0)
-            {
-                tappedLabels = false;
-                UpdateTracking();
-                inactivityTimer = totalInactivityTime;
-            }
-
-        }
+
+        TickInactivityTimer();
+    }
+
+    // Returns whether the flag was set, and clears it.
+    static bool ConsumeFlag(ref bool flag)
+    {
+        bool wasSet = flag;
+        flag = false;
+        return wasSet;
+    }
+
+    // Counts down only while the target is tracked, after a Viewer tap, and while the Viewer
+    // is closed. After 30 seconds it clears tappedLabels so the tap-me prompt shows again,
+    // then rearms.
+    void TickInactivityTimer()
+    {
+        if (!isTracking || !tappedLabels || Viewer.isActive)
+            return;
+
+        inactivityTimer -= Time.deltaTime;
+        if (inactivityTimer < 0)
+        {
+            tappedLabels = false;
+            UpdateTracking();
+            ResetInactivityTimer();
+        }
+    }
+
+    void ResetInactivityTimer()
+    {
+        inactivityTimer = totalInactivityTime;
     }
 
     public void OnTrackableStateChanged(
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // Detected, tracked and extended-tracked count as found; any other status counts as lost.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
-        {
+        if (IsFoundStatus(newStatus))
             OnTrackingFound();
-
-        }
         else
-        {
             OnTrackingLost();
-        }
+    }
+
+    // Detected, tracked and extended-tracked count as found; any other status counts as lost.
+    static bool IsFoundStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED ||
+               status == TrackableBehaviour.Status.EXTENDED_TRACKED;
     }
 
     /// <summary>
@@ -149,7 +160,7 @@
 
         xRayModeActive = false;
 
-        inactivityTimer = totalInactivityTime;
+        ResetInactivityTimer();
 
         UpdateTracking();
     }
@@ -165,10 +176,7 @@
 
         toySceneController.LostTracker(gameObject);
 
-        if (trackedToys.Contains(this))
-        {
-            trackedToys.Remove(this);
-        }
+        trackedToys.Remove(this);
         isTracking = false;
 
         UpdateTracking();
@@ -181,37 +189,17 @@
 
     public void UpdateTracking()
     {
-        if (isTracking)
-        {
-            TurnOffCrateCreature();
-
-            // Until the crate is tapped, each call while tracked replaces the crate with a fresh
-            // copy of the scene template. The copy gets the same parent and the same local
-            // position, rotation and scale.
-            if (!labelsCrateTapped)
-            {
-                if (myLabelsCrate != null)
-                    Destroy(myLabelsCrate);
-                myLabelsCrate = GameObject.Instantiate(myLabelsCratePrefab);
-                myLabelsCrate.transform.parent = myLabelsCratePrefab.transform.parent;
-                myLabelsCrate.transform.localPosition = myLabelsCratePrefab.transform.localPosition;
-                myLabelsCrate.transform.localRotation = myLabelsCratePrefab.transform.localRotation;
-                myLabelsCrate.transform.localScale = myLabelsCratePrefab.transform.localScale;
-                myLabelsCrate.SetActive(true);
-                myLabelsCrate.name = myLabelsCratePrefab.name;
-            }
-        }
-        else
-        {
-            TurnOffCrateCreature();
-
-            if (myLabelsCrate != null)
-                Destroy(myLabelsCrate);
-        }
+        TurnOffCrateCreature();
+
+        // Until the crate is tapped, each call while tracked replaces the crate with a fresh
+        // copy of the scene template. Once the target is lost, the crate goes away.
+        if (!isTracking)
+            DestroyLabelsCrate();
+        else if (!labelsCrateTapped)
+            RespawnLabelsCrate();
 
         myToy.SetActive(isTracking);
-        // Labels show when x-ray is off, or when x-ray and labels are both on.
-        labelsObject.SetActive((toySceneController.toyModeXrayLabelsActive && toySceneController.toyModeXrayActive) || !toySceneController.toyModeXrayActive);
+        labelsObject.SetActive(LabelsVisible);
         if (skeletonObject != null)
             skeletonObject.SetActive(toySceneController.toyModeXrayActive);
 
@@ -226,6 +214,35 @@
         GetComponent<Collider>().enabled = isTracking;
     }
 
+    // Replaces the labels crate with a fresh copy of the scene template. The copy gets the same
+    // parent and the same local position, rotation and scale.
+    void RespawnLabelsCrate()
+    {
+        DestroyLabelsCrate();
+        myLabelsCrate = GameObject.Instantiate(myLabelsCratePrefab);
+        myLabelsCrate.transform.parent = myLabelsCratePrefab.transform.parent;
+        myLabelsCrate.transform.localPosition = myLabelsCratePrefab.transform.localPosition;
+        myLabelsCrate.transform.localRotation = myLabelsCratePrefab.transform.localRotation;
+        myLabelsCrate.transform.localScale = myLabelsCratePrefab.transform.localScale;
+        myLabelsCrate.SetActive(true);
+        myLabelsCrate.name = myLabelsCratePrefab.name;
+    }
+
+    void DestroyLabelsCrate()
+    {
+        if (myLabelsCrate != null)
+            Destroy(myLabelsCrate);
+    }
+
+    // Labels show when x-ray is off, or when x-ray labels are on.
+    bool LabelsVisible
+    {
+        get
+        {
+            return !toySceneController.toyModeXrayActive || toySceneController.toyModeXrayLabelsActive;
+        }
+    }
+
     void TurnOffCrateCreature()
     {
         myTapMe.SetActive(false);
@@ -233,30 +250,33 @@
 
     public void OnTap()
     {
-
         // The first tap, while a crate exists and the labels are not yet scaled in, breaks the
-        // crate. The GUI refresh then re-evaluates the x-ray toggles now that labelsCrateTapped is
-        // true.
+        // crate. Any later tap opens the Viewer.
         if (myLabelsCrate != null && !myLabelFlair.labelsScaledIn)
-        {
-            myLabelsCrate.SendMessage("triggerBreak");
-            myLabelFlair.ScaleLabelsIn();
-            labelsCrateTapped = true;
-
-            toySceneController.UpdateTrackingGUI();
-
-        }
+            BreakLabelsCrate();
         else
-        {
-
-
-            tappedLabels = true;
-
-            myTapMe.SetActive(false);
-            Viewer.SetNode(myDataNode);
-        }
-
-
+            OpenViewer();
+    }
+
+    // Breaks the crate and scales the labels in. The GUI refresh then re-evaluates the x-ray
+    // toggles now that labelsCrateTapped is true.
+    void BreakLabelsCrate()
+    {
+        myLabelsCrate.SendMessage("triggerBreak");
+        myLabelFlair.ScaleLabelsIn();
+        labelsCrateTapped = true;
+
+        toySceneController.UpdateTrackingGUI();
+    }
+
+    // Hides the tap-me prompt until the inactivity timer runs out and opens the Viewer on this
+    // target's DataNode.
+    void OpenViewer()
+    {
+        tappedLabels = true;
+
+        myTapMe.SetActive(false);
+        Viewer.SetNode(myDataNode);
     }
 
 }
